Backup tasks can only be fetched by server name or all at once, even though every task gets its own id after insert. Callers that hold a task id need a way to load exactly that task without filtering every row for a server themselves.

Today the repository offers two ways to read tasks. BuildSelectByServerCommand with SelectByServer matches rows on the server column, and BuildSelectAllCommand returns the whole table. The task id is read back by ReadBackupTask and copied onto the task after InsertTask, but nothing can look a row up by it. A caller that knows a task's id has to run the server query or the full select, turn each row into a task, and compare TaskId by hand. For task id 7 on server "SQL01", today that means reading every row for "SQL01" and discarding the ones whose TaskId is not 7. With the new pair of methods, the command is built with one equality condition on the taskid column, the parameter is set to 7, and the reader yields only that task's row.

I follow the existing shape exactly. The Build method creates a SelectCommandBuilder on TableName and adds a WhereConditionBuilder with "=" over the column's name and DbType taken from TableData, just as the server select does. The execute method sets the parameter by column name through CommandBuilder.GetParameter and returns the open reader, which the caller owns and passes to ReadBackupTask. I take the id as Int64, matching the DbType of the TaskId entry and the type ReadBackupTask reads it as, so callers holding either an Int32 or an Int64 id can pass it without casts. I do not add a delete or update by id. Those would change which rows existing write paths touch, and the need here is only to read.

The header comment says select, update and delete all match rows by server name and that the task id is only read back. With this change that is no longer true for selects, so I correct it to say a single task can also be selected by id, and that the id is still never written. An id with no row gives a reader with no rows, just as an unknown server does today. A test should insert a task, take the id InsertTask assigns, select by it, and check that ReadBackupTask returns that server and id. It should also check that an id that was never inserted yields no rows.

@@ -2,9 +2,10 @@
  * Maps server backup tasks to rows of a SQLite table and back, using a static map from each column
  * key to its column name and DbType. Each operation takes two steps: a Build method fills an
  * SQLiteCommand's text and parameters through the shared command builders, then a matching method
- * binds values by column name and executes that command. Select, update and delete all match rows
- * by server name. The task id is never written; it is only read back, and after an insert the
- * returned id is copied onto the task object.
+ * binds values by column name and executes that command. Select, update and delete match rows by
+ * server name, and a single task can also be selected by its id. The task id is never written; it
+ * is only read back or used as a select condition, and after an insert the returned id is copied
+ * onto the task object.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,25 @@
     {
         CommandBuilder.GetParameter(cmd, TableData[BackupTaskColumn.Server].Name).Value = name;
         // The reader is returned open; the caller owns it and turns each row into a task with
+        // ReadBackupTask.
+        return cmd.ExecuteReader();
+    }
+
+    public static void BuildSelectByTaskIdCommand(SQLiteCommand cmd)
+    {
+        TableAttributeData attrData = TableData[BackupTaskColumn.TaskId];
+        SelectCommandBuilder builder = new SelectCommandBuilder(TableName);
+        // Single equality condition on the task id column; SelectByTaskId later fills its
+        // parameter with the id, so only the row with that id is returned.
+        builder.AddWhereCondition(new WhereConditionBuilder("=",
+            new WhereConditionComponent[] { new WhereConditionComponent(attrData.Name, attrData.DatabaseType) }));
+        builder.BuildCommand(cmd);
+    }
+
+    public static SQLiteDataReader SelectByTaskId(SQLiteCommand cmd, Int64 taskId)
+    {
+        CommandBuilder.GetParameter(cmd, TableData[BackupTaskColumn.TaskId].Name).Value = taskId;
+        // The reader is returned open; the caller owns it and turns the row into a task with
         // ReadBackupTask.
         return cmd.ExecuteReader();
     }
